When a column-permission row is bound without a ColumnPermission, it silently renders nothing. When its Mode is read before being set, it fails with a bare Enum.Parse error that does not say which row it came from. Both cases should leave a trace message naming the row, so broken grids can be diagnosed.

The control has two quiet failure paths. The first is in DataBind. It hides all three placeholders and returns as soon as ColumnPermission is null. The row then renders as nothing, and the hidden fields keep whatever they held before, with no sign of why. The second is the Mode getter. It passes hidMode.Value straight to Enum.Parse. When the caller reads Mode before setting it, the field is empty and the result is a generic ArgumentException. Nothing in it names the control or says that Mode was never assigned. Mode is read by DataBind, OnPreRender and every mode-dependent getter, so the exception can surface far from the real cause.

I want diagnostics that do not change behaviour. The page builds rows by setting Mode, the headers, ColumnPermission and then calling DataBind. It later reads CommaSeparatedEditValue, ReadOnly and the other values back, so the existing results and exceptions must stay exactly as they are. Wrapping the Enum.Parse failure in a new exception would change its type and message, so I don't do that. Instead I write to System.Diagnostics.Trace just before the existing behaviour happens. In the getter that is an error, because an exception follows. In DataBind it is a warning, because rendering an empty row may be deliberate. I use the fully qualified name so the file's imports stay untouched.

The messages identify the row by its ID or UniqueID. They must not call Mode or ColumnPermission again, since those are the values that are missing. In DataBind I log the raw hidMode.Value instead of Mode, so the warning itself cannot throw. In the getter the check is on hidMode.Value.Length == 0. This only covers the empty case the existing comment describes. A non-empty but unknown value still throws from Enum.Parse without a trace line.

For example, reading Mode on a fresh row with an empty hidMode throws an ArgumentException today and nothing else happens. Afterwards, a trace error naming the row is written first, and then the same exception is thrown. Calling DataBind with Mode set to "Item" and no ColumnPermission returns today with every placeholder hidden. Afterwards it does the same, and a warning also records the row and "Item". A test with a trace listener attached should check both messages. It should also check that the thrown exception and the hidden placeholders are unchanged.

@@ -36,7 +36,16 @@
         {
             // The value is stored as the enum name, for example "Item". Enum.Parse throws while
             // hidMode is still empty, before Mode has been set.
-            get { return (ColumnPermissionItemMode)Enum.Parse(typeof(ColumnPermissionItemMode), this.hidMode.Value); }
+            // An empty hidMode is traced as an error, naming the row, before the same exception
+            // is thrown.
+            get
+            {
+                if (this.hidMode.Value.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceError("ColumnPermissionItem '{0}': Mode was read before it was set; hidMode is empty.", this.ID);
+                }
+                return (ColumnPermissionItemMode)Enum.Parse(typeof(ColumnPermissionItemMode), this.hidMode.Value);
+            }
             set { this.hidMode.Value = value.ToString(); }
         }
 
@@ -254,6 +263,8 @@
 
             if (this.ColumnPermission == null)
             {
+                // Reads the raw mode value so that tracing cannot throw when Mode is unset.
+                System.Diagnostics.Trace.TraceWarning("ColumnPermissionItem '{0}': DataBind ran without a ColumnPermission in mode '{1}'; the row renders no content and keeps its previous hidden field values.", this.UniqueID, this.hidMode.Value);
                 return;
             }
             this.hidColumnId.Value = this.ColumnPermission.ColumnID.ToString();
